Creating a database service from a platform record runs a culture-aware, case-insensitive comparison on the record's DbType at every call, even for the plain "mysql" spellings. Make recognising the usual spellings cheaper on this path, with every value accepted today still accepted and everything else behaving the same.

The Builder overload that takes a platform record decides the type by calling Equals on platInfo.DbType with InvariantCultureIgnoreCase, first against "mysql" and then against "sqlserver". That brings linguistic collation rules to bear on what is really a short ASCII keyword. The upload controller goes through this overload with its platform record, so the cost probably recurs with each upload operation. It is small next to any query, but it buys nothing for a value such as "MySql".

The obvious move is to swap the comparison for OrdinalIgnoreCase outright. I hold back because the two are not equivalent: culture rules skip ignorable characters, so a DbType containing a soft hyphen or similar invisible character can match today and would stop matching. A record like that would then keep the enum's default type and a null ConnectString. DbType is configuration I do not control, so I try the ordinal comparison first and use the invariant one only when it fails. Both branches need the same pair of checks, so they belong in one small private helper.

Take "MySQL": at present it goes through the culture comparison and selects enumDatabase.MySql; with the helper the ordinal check succeeds at once and selects the same value. Take "My\u00ADSql", with a soft hyphen: the present condition accepts it, the ordinal check rejects it, and the invariant check then accepts it as before. "SqlServer" pays for one extra ordinal check against "mysql" before reaching its own branch, which is acceptable since GetDataServ throws for that type anyway.

A null DbType must still raise NullReferenceException, as the comment above the condition says, so the helper calls Equals on the value itself and adds no guard. A test should pin down mixed-case "mysql", the soft-hyphen spelling, "SqlServer" still ending in the exception, and the null case. The order of the two branches and the ConnectString assignment stay as they are.

@@ -42,12 +42,12 @@
             // and a null ConnectString, and GetDataServ decides from that default; a null DbType
             // throws NullReferenceException at Equals.
             SqlClientOptions options = new SqlClientOptions();
-            if (platInfo.DbType.Equals("mysql", StringComparison.InvariantCultureIgnoreCase))//可能大小写不一致
+            if (IsDbType(platInfo.DbType, "mysql"))//可能大小写不一致
             {
                 options.DBType = enumDatabase.MySql;
                 options.ConnectString = platInfo.ConnectText;
             }
-            else if (platInfo.DbType.Equals("sqlserver", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsDbType(platInfo.DbType, "sqlserver"))
             {
                 // SqlServer is recognised here, but GetDataServ still throws for it because only
                 // MySql has a case there.
@@ -55,6 +55,20 @@
                 options.ConnectString = platInfo.ConnectText;
             }
             return GetDataServ(options);
+        }
+
+        /// <summary>
+        /// 判断数据库类型是否为指定类型（忽略大小写）
+        /// </summary>
+        /// <param name="dbType">平台配置的数据库类型</param>
+        /// <param name="name">要匹配的类型名称</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsDbType(string dbType, string name)
+        {
+            // The ordinal check settles the usual spellings cheaply. The culture-aware check runs
+            // only when it fails, because it also accepts text with ignorable characters.
+            return dbType.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || dbType.Equals(name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
